A quest milestone exposes a current count, a target count and a state, but nothing says how far along the player is. Anyone drawing a progress bar or a "7 to go" label has to combine the raw values themselves. Both counts are unsigned integers, so the obvious division gives zero until the target is reached, and the obvious subtraction wraps if the count passes the target. Completion is also spread over two states. Please let callers ask a milestone for its progress, its remaining count, and whether its state means completed. Existing implementations and callers must keep working unchanged.

The milestone interface hands out raw facts: CurrentCount and TargetCount, both ulong, and State, a MilestoneState. Each has a one-sentence description and none says how to combine them. The question a game's quest screen usually has is how far along the player is, and answering it correctly from these members takes more care than it appears to.

The first trap is division. With CurrentCount at 3 and TargetCount at 10, a caller who writes the count over the target gets ulong division and the answer 0, and it stays 0 for every count below the target. A progress bar fed by that looks broken until it suddenly jumps to full. The cure is a cast to a floating type, but each caller has to remember it, and nothing near the two properties hints at it.

The second trap is subtraction. Nothing in the declarations promises that CurrentCount stays at or below TargetCount. If a milestone reports 12 against a target of 10, the target minus the count in ordinary unchecked arithmetic is 18446744073709551614 rather than anything a player should read. Whether the service ever reports such an overshoot is something I cannot settle from the interface, but the types allow it, so the helper should absorb it.

The third awkwardness is the state. Finished is not a single value: a milestone whose reward is waiting and one whose reward has been claimed are both complete. A caller who compares State with only one of them gets the wrong answer for the other. A small question asked of the state itself, IsCompleted, removes that and gives the count helpers something to build on.

The most direct design would be new properties on IQuestMilestone. I rule that out because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one such class in the program, perhaps also test doubles in games that use the library. The answers derive entirely from members that already exist, so there is no reason for each implementer to write them again. Extension methods in a static class beside the interface give the same call syntax and leave the contract alone. IQuest exposes its milestone as an IQuestMilestone, so a caller can go from a quest to its milestone's progress in one expression.

For GetRemainingCount I let the state decide first. If the state says completed, the remaining count is 0 whatever the counts say, because a finished milestone that still shows work to do would be confusing. Otherwise I read both counts into locals and subtract only when the target is larger. The locals matter a little: an implementation may fetch the value on every access, and the comparison and the subtraction should see the same numbers. For 3 of 10 in an unfinished state the result is 7, and for 12 of 10 it is 0.

GetProgress rests on the remaining count. When nothing remains it returns 1.0, and otherwise it divides the current count, cast to double, by the target. That gives 0.3 for 3 of 10 and 1.0 for 12 of 10. Building one on the other means the label and the bar cannot disagree in the ordinary cases, and the capping rule lives in one place. I return a fraction rather than a percentage because a fraction suits a bar directly, and anyone who wants a percentage can multiply and choose their own rounding.

A target of zero deserves a thought. By hand, 0 over 0 in ulong throws a DivideByZeroException, and in double it gives NaN, which is worse because it travels silently into layout code. Here a zero target can never exceed the count, so nothing remains and progress is 1.0 before any division is attempted. I considered returning 0 for that case, but then a milestone would report nothing left to do and no progress at the same time. The consistent pair is easier to explain, and the comment on the method says so.

That leaves one distinction worth documenting. Full progress is a statement about counts and is not proof that the milestone is completed. An unfinished state whose counts have already reached the target gives 1.0 from GetProgress while IsCompleted is false. That is intentional: the state remains the authority for anything to do with rewards, and the helper should not claim completion before the state does. The remarks on GetProgress point readers to the state for that decision.

Precision is the remaining numeric question. A double holds whole numbers exactly up to two to the fifty-third, so counts beyond that are rounded in the cast, and a milestone a hair short of an enormous target could show 1.0. For a displayed fraction that is harmless, and GetRemainingCount stays in ulong throughout, so an exact answer is still available. I do not add a null check: a null milestone fails on its first member access, just as reading one of its properties would.

Since the helpers sit outside the interface, someone reading only the members would miss them. I therefore add short remarks to MilestoneState, to the interface, and to the two counts and the state, each naming the trap at that spot or the helper that avoids it. No existing member changes its name, type or value, so code that reads the counts and State today gets exactly what it gets now. The one visible addition is a public static class with three methods, and an instance method of the same signature on an implementing class would still win over an extension.

Tests need only a simple implementation with settable values. They should pin 3 of 10 to a remaining count of 7 and a progress of 0.3 within a small tolerance, 12 of 10 to 0 and 1.0, and 0 of 0 to 0 and 1.0 with no exception. A completed state with a count below its target should still give 0 and 1.0, which proves that the state is consulted first. IsCompleted should be checked against every value of MilestoneState, true for the two completed ones and false for the rest. An unfinished state at 10 of 10 should give full progress while IsCompleted stays false, so that nobody later merges the two ideas.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Milestone state.
     /// </summary>
+    /// <remarks>
+    /// Two of these values mean that the milestone is completed. Use
+    /// <see cref="QuestMilestoneExtensions.IsCompleted"/> to test for both.
+    /// </remarks>
     public enum MilestoneState
     {
         /// <summary>
@@ -33,6 +37,10 @@
     /// <summary>
     /// Represents a Quest Milestone from Google Play Games Services.
     /// </summary>
+    /// <remarks>
+    /// Values derived from these members, such as the player's progress,
+    /// are provided by <see cref="QuestMilestoneExtensions"/>.
+    /// </remarks>
     public interface IQuestMilestone
     {
         /// <summary>
@@ -60,12 +68,21 @@
         /// <summary>
         /// Gets the current count associated with this milestone.
         /// </summary>
+        /// <remarks>
+        /// Dividing this by the target count is an integer division. Use
+        /// <see cref="QuestMilestoneExtensions.GetProgress"/> for a fraction.
+        /// </remarks>
         /// <value>The current count.</value>
         ulong CurrentCount { get; }
 
         /// <summary>
         /// Gets the target count associated with this milestone.
         /// </summary>
+        /// <remarks>
+        /// Do not assume that the current count never exceeds this value. Use
+        /// <see cref="QuestMilestoneExtensions.GetRemainingCount"/> for the
+        /// difference.
+        /// </remarks>
         /// <value>The target count.</value>
         ulong TargetCount { get; }
 
@@ -82,8 +99,67 @@
         /// <summary>
         /// Gets the state of this milestone.
         /// </summary>
+        /// <remarks>
+        /// The state, not the counts, decides whether the milestone
+        /// is completed.
+        /// </remarks>
         /// <value>The state of the milestone.</value>
         MilestoneState State { get; }
+    }
+
+    /// <summary>
+    /// Helpers that tell how far along a milestone is.
+    /// </summary>
+    public static class QuestMilestoneExtensions
+    {
+        /// <summary>
+        /// Determines whether the state means that the milestone is completed,
+        /// whether or not its reward has been claimed.
+        /// </summary>
+        /// <returns><c>true</c> if completed; otherwise, <c>false</c>.</returns>
+        /// <param name="state">The milestone state.</param>
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed ||
+                state == MilestoneState.Claimed;
+        }
+
+        /// <summary>
+        /// Gets the count still needed to reach the milestone's target.
+        /// </summary>
+        /// <returns>The remaining count, or 0 if the milestone is completed
+        /// or the current count has reached the target.</returns>
+        /// <param name="milestone">The milestone.</param>
+        public static ulong GetRemainingCount(this IQuestMilestone milestone)
+        {
+            if (milestone.State.IsCompleted())
+            {
+                return 0;
+            }
+
+            ulong current = milestone.CurrentCount;
+            ulong target = milestone.TargetCount;
+            return target > current ? target - current : 0;
+        }
+
+        /// <summary>
+        /// Gets the progress towards the milestone's target as a fraction.
+        /// </summary>
+        /// <remarks>
+        /// The result is 1 whenever no count remains, which includes a target
+        /// of zero. Check the state to find out if the milestone is completed.
+        /// </remarks>
+        /// <returns>The progress, from 0 to 1.</returns>
+        /// <param name="milestone">The milestone.</param>
+        public static double GetProgress(this IQuestMilestone milestone)
+        {
+            if (milestone.GetRemainingCount() == 0)
+            {
+                return 1.0;
+            }
+
+            return (double)milestone.CurrentCount / milestone.TargetCount;
+        }
     }
 
     /// <summary>
